Dropping a grid row safely takes three separate calls, and nothing in the protocol ties the permission questions to the drop itself. Callers should be able to request a row drop in one call that honours both permissions and reports whether the drop was requested.

The protocol splits a row move into questions and an action. CanDropRow answers with a bool for a source and target index, while DropRow takes the same two indices and returns void. The signatures carry no link between them, so a caller that goes straight to DropRow gets no refusal and no sign that it should have asked first. Every caller that wants the safe sequence has to write it out, remember that CanDragRow is part of it, and keep the source index ahead of the target each time.

I want the sequence stated once, next to the protocol. A new member on IDXGridAction is the wrong place: the members here are exported and required, so a new one would oblige every adopter to supply it, and GridActionDelegate and MivaFenAction both implement the interface today. It would also need a selector that the native declaration probably does not have. An extension method avoids both problems. It is plain managed code over the three existing members, works for any implementation, and leaves the protocol alone. I call it DropRowIfAllowed, and a comment at DropRow points to it.

Take a move from row 2 to row 5 where CanDragRow(2) is true and CanDropRow(2, 5) is false. Today DropRow(2, 5) can be called regardless, and the caller learns nothing from it. With DropRowIfAllowed(2, 5) the result is false and DropRow is never called. If both answers are true, DropRow(2, 5) is called once and the result is true. If CanDragRow(2) is false, the target question is not asked at all, since no target can make the move acceptable.

The result says only that the drop was requested: DropRow returns nothing, so true cannot promise that the row moved, and the doc comment has to say so. Equal indices get no special case, because that decision belongs to CanDropRow. A test with a recording implementation should pin down the order of the calls, the index order, and the absence of DropRow after either refusal. Direct calls to DropRow remain possible and unchecked, which suits a caller that has already asked.

@@ -76,6 +76,8 @@
         [Export("canDropRow:to:"), RequiredMember]
         bool CanDropRow(int fromVisibleIndex, int visibleIndex);
 
+        // Requests the drop without asking whether it is allowed. Use
+        // GridActionExtensions.DropRowIfAllowed to ask CanDragRow and CanDropRow first.
         [Export("dropRow:to:"), RequiredMember]
         void DropRow(int fromVisibleIndex, int visibleIndex);
 
@@ -99,6 +101,23 @@
         [Export("updateExtentWidth:andHeight:"), RequiredMember]
         void UpdateExtentSize(double width, double height);
 
+    }
+
+    /// <summary>
+    /// Managed helpers built on the protocol members. They add no selectors, so adopters of the
+    /// protocol have nothing more to implement.
+    /// </summary>
+    public static class GridActionExtensions {
+        /// <summary>
+        /// Requests a row drop only if the source row may be dragged and the target accepts it.
+        /// Returns true if DropRow was called, which does not promise that the row has moved.
+        /// </summary>
+        public static bool DropRowIfAllowed(this IDXGridAction action, int fromVisibleIndex, int visibleIndex) {
+            if (!action.CanDragRow(fromVisibleIndex) || !action.CanDropRow(fromVisibleIndex, visibleIndex))
+                return false;
+            action.DropRow(fromVisibleIndex, visibleIndex);
+            return true;
+        }
     }
 
     /// <summary>
